The pause screen lets the player browse unlocked weapons with the arrows, and closing it equips whichever weapon is in the middle. Nothing on the screen says whether that weapon is the one already held or one that closing will switch to, and after browsing there is no direct way back to the held one. We want a status text for the middle weapon and a button that returns to the held weapon, offered only when it would do something. Both should be optional, so scenes without them behave as they do today.

The pause screen treats the middle slot as a pending choice. The arrow buttons move the middle index, and OnDisable later reads weapons[indexCenter].id, compares it with playerWeapons.currentWeaponID, and calls SelectWeapon when the two differ. So the screen already knows whether closing will change the weapon, but it works that out only at the moment of closing, when the player can no longer react to it.

While the screen is open, the only words about the choice are the weapon's name in m_WeaponName. SetAllWeapons redraws the slots and writes that name, with no hint of whether it belongs to the weapon in hand. A player who presses an arrow out of curiosity and then resumes comes back with a different weapon. The only way to avoid that is to remember what was held and step back to it.

Take the situation where the player holds the M1911手枪 with 12/24 and the Ak47自动步枪 with 30/60 sits on the right. On opening, the name reads M1911手枪. After RightWeaponButton it reads Ak47自动步枪 and nothing else tells the player that a switch is pending. With the new behaviour, the status text reads 当前装备 on opening and 关闭后切换 after the press. The return button is hidden in the first state and visible in the second, and pressing it brings the pistol back to the middle and the first text with it.

The status has to agree with what OnDisable actually does, otherwise it is worse than no status. I therefore put the comparison into one method, WillSwitchWeapon, and let both the display and OnDisable ask it. It makes the same id comparison as before and also answers false when indexCenter is -1. OnDisable has already returned in that case, so the extra condition changes nothing there and only serves the display, which can run with an empty list.

I compare ids rather than asking the player object for its active weapon again. The id is what the closing path uses, and what is passed to SelectWeapon, so a status based on anything else could drift from the outcome. For the same reason I read currentWeaponID each time instead of storing the held weapon when the screen opens. A stored copy would be one more thing to reset on every open, and it would be wrong if something else changed the weapon in the meantime.

Another way would be to fold the state into m_WeaponName, for instance with a suffix after the weapon's name. I reject that because existing tests check that text exactly, expecting M1911手枪 on opening and Ak47自动步枪 after one step to the right. A separate Text keeps the name as it is and leaves the layout to whoever edits the scene. Equipping at once on every arrow press would also remove the ambiguity, but it would alter when SelectWeapon runs, and the header comment states plainly that the choice is applied later.

Both new references are optional. The display method tests each one before using it, so a scene that assigns neither gets the same slots and name as now, and a scene can adopt the text without the button or the other way round. This matters for the test setup too, which fills in the texts it names and would probably leave the new ones unassigned.

ResetWeaponButton looks up the held weapon in the cached list by id, moves indexCenter there and calls SetAllWeapons, the same redraw the arrow handlers end with. That keeps the side slots, the ammo and the name consistent without a second drawing path. It does not touch the player's weapon at all: once the middle is back on the held weapon, the comparison in OnDisable comes out equal and SelectWeapon is not called.

There is one awkward case: the held weapon may not be in the list. That probably happens when the player is bare-handed, and the middle slot then shows some other weapon. The status honestly reads 关闭后切换, because closing will equip the weapon shown. There is nothing to return to, though, so the lookup gives -1, the button stays hidden and the handler does nothing even if it is called. I leave the equipping rule itself alone, since whether bare hands should survive a pause is a separate decision.

Short lists need care as well. With a single weapon the middle index is 0 and the lookup can only give 0 or -1, so the handler returns before SetAllWeapons asks for side slots that a single weapon should not fill. With no weapons at all, indexCenter is -1, the status text is emptied and the button is hidden. That is why the call in OnEnable sits outside the check that guards the name: text left over from an earlier open must be cleared too.

Two comments need to follow the behaviour. The summary on SetAllWeapons says it redraws only the three slots and the name, which stops being the full story, and the header should mention the status and the way back next to its account of when the choice is applied. The early return on bClosing stays where it is, so leaving by a path that does not set that flag still drops the pending choice. The wording 关闭后切换 fits the closing paths, which are the ones that apply it.

A test should assign both objects, open the screen with the pistol held, and check the status and the hidden button. It should then step right, check the other text and the visible button, press the return button, and expect the name M1911手枪 and ammo 12/24 again. Closing after that should leave currentWeaponID unchanged, while closing after a step without a return should still equip the rifle. Two further cases are worth pinning down: an empty list, which clears the text, and a held weapon outside the list, which keeps the button hidden.

@@ -4,7 +4,9 @@
  * other game to advertise. It also lays out the player's unlocked weapons in a left, middle and
  * right slot. The arrow buttons only move the middle index through the cached weapon list. The
  * chosen weapon is equipped later, in OnDisable, and only when the screen was closed through
- * ClosePauseCanvas, ReturnToMenu or the back button, which set bClosing first.
+ * ClosePauseCanvas, ReturnToMenu or the back button, which set bClosing first. Until then an
+ * optional label tells whether closing will switch weapons, and an optional button moves the
+ * middle slot back to the weapon the player is holding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,22 @@
 	public Text m_MissionText;
 
 	public Text m_WeaponName;
+
+	private const string HeldWeaponStatus = "当前装备";
+
+	private const string SwitchWeaponStatus = "关闭后切换";
+
+	/// <summary>
+	/// Optional label that tells whether the middle weapon is already held or will be equipped
+	/// on closing. May be left unassigned.
+	/// </summary>
+	public Text m_WeaponStatusText;
+
+	/// <summary>
+	/// Optional object of the button wired to ResetWeaponButton, shown only while there is a
+	/// held weapon to go back to. May be left unassigned.
+	/// </summary>
+	public GameObject m_WeaponResetObj;
 
 	public Image m_MissionRewardImage;
 
@@ -110,6 +128,8 @@
 		// active weapon instead of the fallback index.
 		opened = true;
 		FindWeapons();
+		// Runs for an empty list too, so a status left from an earlier open is cleared.
+		ShowWeaponStatus();
 		// The index stays -1 when the list was empty, and then no name is shown.
 		if (indexCenter != -1)
 		{
@@ -138,10 +158,9 @@
 		}
 		// The middle slot holds what the player picked with the arrows, and it is equipped only if
 		// it differs from the current weapon.
-		WeaponID pickedId = weapons[indexCenter].id;
-		if (playerWeapons.currentWeaponID != pickedId)
-		{
-			playerWeapons.SelectWeapon(pickedId);
+		if (WillSwitchWeapon())
+		{
+			playerWeapons.SelectWeapon(weapons[indexCenter].id);
 		}
 		opened = false;
 	}
@@ -269,7 +288,24 @@
 	}
 
 	/// <summary>
-	/// Only redraws the three slots and the name; the weapon itself is switched when the screen
+	/// Moves the middle slot back to the weapon the player is holding, so closing the screen
+	/// switches nothing.
+	/// </summary>
+	public void ResetWeaponButton()
+	{
+		int heldIndex = FindHeldWeapon();
+		// Nothing to go back to when the held weapon isn't listed or is already in the middle.
+		// A single weapon always ends here, so its side slots stay hidden.
+		if (heldIndex == -1 || heldIndex == indexCenter)
+		{
+			return;
+		}
+		indexCenter = heldIndex;
+		SetAllWeapons();
+	}
+
+	/// <summary>
+	/// Only redraws the three slots, the name and the status; the weapon itself is switched when the screen
 	/// closes.
 	/// </summary>
 	private void SetAllWeapons()
@@ -287,6 +323,44 @@
 		FindLeftWeapon();
 		FindRightWeapon();
 		m_WeaponName.text = GetWeaponName(weapons[indexCenter].id);
+		ShowWeaponStatus();
+	}
+
+	/// <summary>
+	/// True when closing the screen would equip a weapon other than the held one. OnDisable and
+	/// the status label both rely on it, so they always agree.
+	/// </summary>
+	private bool WillSwitchWeapon()
+	{
+		return indexCenter != -1 && playerWeapons.currentWeaponID != weapons[indexCenter].id;
+	}
+
+	/// <summary>
+	/// Index of the held weapon in weapons, or -1 when it isn't listed.
+	/// </summary>
+	private int FindHeldWeapon()
+	{
+		return weapons.FindIndex(weapon => weapon.id == playerWeapons.currentWeaponID);
+	}
+
+	private void ShowWeaponStatus()
+	{
+		bool willSwitch = WillSwitchWeapon();
+		if (m_WeaponStatusText)
+		{
+			if (indexCenter == -1)
+			{
+				m_WeaponStatusText.text = string.Empty;
+			}
+			else
+			{
+				m_WeaponStatusText.text = willSwitch ? SwitchWeaponStatus : HeldWeaponStatus;
+			}
+		}
+		if (m_WeaponResetObj)
+		{
+			m_WeaponResetObj.SetActive(willSwitch && FindHeldWeapon() != -1);
+		}
 	}
 
 	public void RestartLevel()
